Sessions carry their MAC and IP addresses as free text, so the same adapter can appear as 00-1A-2B-3C-4D-5E in one record and 00:1a:2b:3c:4d:5e in another. Managed code asking whether two sessions hold the same address has only the raw strings, and comparing those gives the wrong answer. We want a ready way to ask that question for the MAC address and for the IP address, regardless of spelling, with an IPv4-mapped IPv6 address counting as its IPv4 form. Blank or unreadable addresses must never count as a match. Native clients, existing implementers and the stored text must be unaffected.

The contract treats hardware and network addresses as plain strings. The comment above SetAddress_HDD says so directly: no format is set, and a MAC or IP address is stored as whatever text the caller passes. GetAddress_MAC and GetAddress_IP then return a BSTR with nothing said about its shape. That is a reasonable storage rule, but it leaves a managed caller holding two sessions with no dependable way to tell whether they name the same address.

The need is easy to see with records fetched by index, since GetRecords(int argIndex) on the results interface returns an IPRT_Session. Suppose one session returns 00-1A-2B-3C-4D-5E from GetAddress_MAC and another returns 00:1a:2b:3c:4d:5e. Today the caller has only the two strings, and an ordinary comparison says they differ. Ignoring case does not help either, because the separators still differ. Each caller who cares has to invent its own clean-up, and those will probably not agree with one another.

The obvious home for a comparison is the interface itself, and I reject it. The header says the interface is IUnknown-based with a fixed GUID and that native clients bind by slot position. A new member anywhere but the end would shift later slots, and even one at the end would change what sits behind an unchanged GUID. Any class that implements the interface would also have to supply the method or stop compiling. A comparison that needs only the existing getters does not justify that.

Another route is to normalise addresses when they are set. That contradicts the stated rule that the text is stored as passed, and it would do nothing for records that already exist. It would also have to live in whatever implements the setters, not in this contract. I prefer to leave storage alone and settle spelling at the moment of comparison, and the comment on the setters should say that this is where the question is answered.

So I add a static class, PRT_SessionAddresses, beside the interface, with two extension methods, IsSameAddress_MAC and IsSameAddress_IP. Managed callers use them as if they were session members, yet they take no slot and ask nothing of implementers. The class carries ComVisible(false), because the interface is explicitly exposed to COM and I do not want this helper to turn up in a type library. Native clients therefore do not gain the feature, which is the price of leaving their contract untouched.

For the MAC address I read the text into a number. Hyphens, colons and dots are skipped, every other character must be a hex digit, and there must be exactly twelve digits. Both spellings above become the value 0x001A2B3C4D5E, so the method returns true where the raw strings are unequal. The dotted form 001a.2b3c.4d5e gives the same value. If the last digit of one address changes from E to F, the values differ and the answer is false.

The digit count matters more than it looks. Some tools drop leading zeros and write a group as a single digit, as in 0:1a:2b:3c:4d:5e. That text has eleven digits, and guessing where the missing zero belongs would mean trusting the grouping. I would rather treat it as unreadable than risk a wrong match. The same check turns away empty text, separators on their own, and longer identifiers with sixteen digits. Very long input is harmless too: the shift merely drops high bits, and the count still fails.

For the IP address I rely on IPAddress.TryParse from the platform instead of writing a parser. That covers IPv6, where FE80::1 and fe80:0:0:0:0:0:0:1 are one address in two spellings. A dual-stack socket can also report an IPv4 peer as ::ffff:10.0.0.5. As strings that and 10.0.0.5 differ, and even parsed they belong to different address families, so I convert a mapped address to IPv4 before comparing. With that step the pair counts as the same.

Using the platform parser means accepting its habits. A scope suffix is part of an IPv6 address, so fe80::1%3 and fe80::1 do not match, which is right given that link-local addresses only have meaning on a particular link. An IPv4 part with a leading zero is read as octal, so 10.0.0.010 means 10.0.0.8 and does not match 10.0.0.10. I do not want to override that with rules of our own, because the result would then disagree with the rest of the platform.

Unreadable text needs a definite rule. Two sessions that both lack an address would be equal as strings, yet that says nothing about whether they share one. Both methods therefore return false unless both sides can be read, even when the two texts are identical. A getter may also hand back null, since a null BSTR marshals to a null string, and I treat that as unreadable. A caller who wants literal equality can still compare the strings directly. I put the rule in the class comment because it is the part most likely to surprise someone.

I leave the hard disk address out. The contract gives it no format, and unlike a MAC or IP address it has no common notation that I could interpret safely. The comments on the two network getters should point at the comparison, since that is where a reader first meets the raw text, and the interface summary should mention it as well. The header needs a sentence too, because it describes what the file holds and would otherwise omit the companion class. Beyond that, the only supporting change is the imports for Uri and IPAddress.

Tests can use a small fake session that returns chosen strings. They should pin the hyphen, colon and dotted MAC spellings as equal, a one-digit difference as unequal, and eleven digits, stray letters, empty text and null as never matching, even against themselves. For IP they should cover the short and long IPv6 forms, the mapped IPv4 case in both argument orders, and identical unreadable text. It is also worth checking that the session interface still exposes the same methods in the same order, since native clients depend on it.

@@ -3,14 +3,18 @@
  * adds thirteen setters for session identifiers, station and operator, machine addresses and
  * names, software version and creation date, then thirteen getters in the same order. Every added
  * field is a BSTR except CreatedDate, which is a double. The interface is IUnknown-based with a
- * fixed GUID, so native clients bind by slot position.
+ * fixed GUID, so native clients bind by slot position. A managed-only companion class after the
+ * interface compares the free-text MAC and IP addresses of two sessions without taking a slot.
  */
+using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace Rt_PortalObjectsInterfaces
 {
     /// <summary>
-    /// A work session with a client instance.
+    /// A work session with a client instance. Managed callers can compare the network addresses of
+    /// two sessions with <see cref="PRT_SessionAddresses"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("BD6B7CB2-9DC3-4830-A798-29AF87D89922")]
@@ -64,7 +68,8 @@
         
         /// <summary>
         /// Hardware and network addresses are plain strings with no format set by the contract, so
-        /// a MAC or IP address is stored as whatever text the caller passes.
+        /// a MAC or IP address is stored as whatever text the caller passes. Differences in spelling
+        /// are settled when two addresses are compared, see <see cref="PRT_SessionAddresses"/>.
         /// </summary>
         void SetAddress_HDD([MarshalAs(UnmanagedType.BStr)] string argValue);
         
@@ -108,9 +113,17 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAddress_HDD();
         
+        /// <summary>
+        /// Free text, so equal addresses can be unequal strings. Compare two sessions with
+        /// <see cref="PRT_SessionAddresses.IsSameAddress_MAC"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAddress_MAC();
         
+        /// <summary>
+        /// Free text like the MAC address. Compare two sessions with
+        /// <see cref="PRT_SessionAddresses.IsSameAddress_IP"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAddress_IP();
         
@@ -129,4 +142,75 @@
         double GetCreatedDate();
         #endregion
     }
+    
+    /// <summary>
+    /// Compares the network addresses of two sessions by value instead of by text. These are
+    /// extension methods because a new interface member would change the vtable and break
+    /// implementers. An address that cannot be read never matches, not even identical text.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PRT_SessionAddresses
+    {
+        private const int MacDigitCount = 12;
+        
+        /// <summary>
+        /// True when both sessions hold the same twelve-digit MAC address. Case is ignored, and so
+        /// are hyphens, colons and dots.
+        /// </summary>
+        public static bool IsSameAddress_MAC(this IPRT_Session argSession, IPRT_Session argOther)
+        {
+            return TryReadAddress_MAC(argSession.GetAddress_MAC(), out long first)
+                && TryReadAddress_MAC(argOther.GetAddress_MAC(), out long second)
+                && first == second;
+        }
+        
+        /// <summary>
+        /// True when both sessions hold the same IP address. An IPv4-mapped IPv6 address counts as
+        /// its IPv4 form.
+        /// </summary>
+        public static bool IsSameAddress_IP(this IPRT_Session argSession, IPRT_Session argOther)
+        {
+            return TryReadAddress_IP(argSession.GetAddress_IP(), out IPAddress first)
+                && TryReadAddress_IP(argOther.GetAddress_IP(), out IPAddress second)
+                && first.Equals(second);
+        }
+        
+        private static bool TryReadAddress_MAC(string argText, out long argAddress)
+        {
+            argAddress = 0;
+            if (argText == null)
+            {
+                return false;
+            }
+            
+            int digits = 0;
+            foreach (char c in argText.Trim())
+            {
+                if (c == '-' || c == ':' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+                argAddress = (argAddress << 4) + Uri.FromHex(c);
+                digits++;
+            }
+            return digits == MacDigitCount;
+        }
+        
+        private static bool TryReadAddress_IP(string argText, out IPAddress argAddress)
+        {
+            if (!IPAddress.TryParse(argText?.Trim(), out argAddress))
+            {
+                return false;
+            }
+            if (argAddress.IsIPv4MappedToIPv6)
+            {
+                argAddress = argAddress.MapToIPv4();
+            }
+            return true;
+        }
+    }
 }
